The Filters tab says that a "set response header" or "delete response header" choice also applies to a response that a content-type block turns into a 404. In practice it does not. When the block happens once the full response is available, the blocked response gets a brand-new header set. That throws away the header that was set earlier and brings back nothing the user asked to delete. Blocked CSS, image, Flash and script responses should carry the same header edits as every other response. This should hold for live traffic and for "apply filters now" on sessions already in the list.

A blocked response goes through blocking twice. At header time, OnPeekAtResponseHeaders calls RunBlockingFilters with wiping off, so BlockWith404 only relabels the response as "404 Fiddler Blocked using Filter". FilterOnResponseHeaders then runs and applies the delete and set options. The comment there says this is so the edits also land on a blocked response. Later, AutoTamperResponseBefore calls FilterResponse, which calls RunBlockingFilters with wiping on. The Content-Type header is still present and the response was buffered, so the same filter matches again. This time BlockWith404 takes the wipe branch and assigns a fresh HTTPResponseHeaders holding only Cache-Control. Every edit made at header time goes with the old collection.

Here is a concrete case. Take a 200 text/css response with bBlockCSS on and the set option configured for "X-Filter: on". After the header hook the response is a 404 with X-Filter present. After AutoTamperResponseBefore it is an empty-bodied 404 on the fresh header set, so X-Filter is gone. RunFiltersNow has the same problem: it calls FilterOnResponseHeaders and then FilterResponse, so for a completed, unstreamed CSS session the wipe again discards the set header.

One option is to copy the configured header into oBlockHeaders inside BlockWith404. That would only cover the set option, and it would duplicate logic that already lives in FilterOnResponseHeaders. Running FilterOnResponseHeaders again on the replacement headers is simpler. It covers both set and delete, and a blocked response then ends up exactly like the non-wiped path. In that path BlockWith404 writes Cache-Control first and the header edits follow, so a user who deletes Cache-Control loses it there as well. Reapplying after the wipe gives the same result.

The caller has to know whether a wipe actually happened. RunBlockingFilters already knows this: it lowers bWipeHeadersAndBody to false for a streamed response, and each of its four content-type checks either blocks and stops or falls through. I am changing it to return bool. Each blocking branch returns the effective bWipeHeadersAndBody, and the method returns false when nothing matched. The script branch now returns explicitly like the others, and the order of the checks stays CSS, images, Flash, script. FilterResponse uses the result to call FilterOnResponseHeaders again only after a real wipe. OnPeekAtResponseHeaders ignores the result, because wiping is off there and the header edits run immediately afterwards anyway. The method is private, so no outside caller is affected.

FilterOnResponseHeaders reads oSession.oResponse.headers without a null check. After a wipe, that collection is the one BlockWith404 just assigned, so it is non-null. FilterResponse has also already returned early when oResponse or its headers are null. The wipe also calls utilSetResponseBody with an empty string, and nothing in the header edits touches the body. The size checks that follow therefore still see the empty body, as their comment says.

Callers will notice a few things beyond the restored header. If the user's flag-response-header list names the header being set, a blocked response can now be bolded, as an unblocked one would be. A deleted header stays deleted on the 404, even when it is Cache-Control. A streamed response is never wiped, so nothing changes for it: its edits from the header hook were never discarded.

Several comments need updating. The one in FilterResponse should say that a wipe swaps in fresh headers and the edits are applied again. The one in OnPeekAtResponseHeaders should note that FilterResponse repeats the edits if the headers are later wiped. The "placeholder headers" comment in BlockWith404 should say that earlier edits are dropped here and the caller restores them.

A test should configure bBlockCSS with a set-header option and a delete-header option, then drive a text/css response through OnPeekAtResponseHeaders and AutoTamperResponseBefore. It should assert a 404 status, an empty body, the set header present and the deleted header absent. A second case should run the same session through RunFiltersNow. A third should confirm that a non-matching response, such as text/html with bBlockCSS on, is not reprocessed and keeps its original status.

@@ -182,8 +182,12 @@
             }
 
             // Blocking runs before the size checks, so a wiped response is measured with its empty
-            // body.
-            RunBlockingFilters(oSession, true);
+            // body. A wipe swaps in fresh headers, so the set and delete header edits are applied
+            // to them again.
+            if (RunBlockingFilters(oSession, true))
+            {
+                FilterOnResponseHeaders(oSession);
+            }
 
             // Max size is tested before min, and both count body bytes. A Session with no body is
             // never hidden by size. Once a Session is hidden, the heat map, type, status and flag
@@ -485,7 +489,8 @@
             }
 
             // At header time there is no body yet, so blocking only rewrites the status. The
-            // header edits run afterwards, so set and delete also apply to a blocked response.
+            // header edits run afterwards, so set and delete also apply to a blocked response;
+            // FilterResponse repeats them if the block later wipes the headers.
             RunBlockingFilters(oSession, false);
 
             FilterOnResponseHeaders(oSession);
@@ -508,7 +513,8 @@
                 oBlockHeaders.HTTPResponseCode = 404;
                 oBlockHeaders.HTTPResponseStatus = "404 Fiddler Blocked using Filter";
 
-                // Replace the placeholder headers
+                // Replace the original headers. Set and delete edits made earlier are dropped
+                // here, so the caller must apply them again.
                 oSession.oResponse.headers = oBlockHeaders;
                 oSession.utilSetResponseBody(string.Empty);
             }
@@ -531,7 +537,9 @@
             }
         }
 
-        private static void RunBlockingFilters(Session oSession, bool bWipeHeadersAndBody)
+        // Returns true only when the response headers were replaced by a wipe, so the caller
+        // knows the header edits must be applied again.
+        private static bool RunBlockingFilters(Session oSession, bool bWipeHeadersAndBody)
         {
             // Wiping is allowed only when the response is buffered. A streamed response keeps its
             // body and is only relabelled.
@@ -545,25 +553,28 @@
             if (oFilters.bBlockCSS && oSession.oResponse.headers.ExistsAndContains("Content-Type", "text/css"))
             {
                 BlockWith404(oSession, bWipeHeadersAndBody);
-                return;
+                return bWipeHeadersAndBody;
             }
             // Content-type (Image) filters process.
             if (oFilters.bBlockImages && oSession.oResponse.headers.ExistsAndContains("Content-Type", "image/"))
             {
                 BlockWith404(oSession, bWipeHeadersAndBody);
-                return;
+                return bWipeHeadersAndBody;
             }
             // Content-type (Flash) filters process.
             if (oFilters.bBlockFlash && oSession.oResponse.headers.ExistsAndContains("Content-Type", "x-shockwave-flash"))
             {
                 BlockWith404(oSession, bWipeHeadersAndBody);
-                return;
+                return bWipeHeadersAndBody;
             }
             // Content-type (Script) filters process.
             if (oFilters.bBlockScript && oSession.oResponse.headers.ExistsAndContains("Content-Type", "script"))
             {
                 BlockWith404(oSession, bWipeHeadersAndBody);
-            }
+                return bWipeHeadersAndBody;
+            }
+
+            return false;
         }
 
         // This method is invoked when Fiddler shuts down.
